Setting up the four WLAN OFDM preset keys repeats the same run of assignments for Basic, EVM, Power and Diagnostic, with only the key and its preset differing. The rule that a key's name must be in place before its labels are looked up is written beside the first key only, so a slip in any other copy gives a wrong label or preset unnoticed. Have the common setup stated once, so that each key shows only what is particular to it. Labels, presets, help topics, click behaviour and key order must stay exactly as they are.

Each of the four preset keys goes through the same sequence today. The field is handed to SoftKeyInfoFactory.CreateInstance and reassigned, then Name, ButtonStyle, ButtonData, LabelText1, LabelText2 and Click are set, and after that come HelpContext and Add. Between the EVM and Power sequences the only real differences are the field, the name string, the ViewPresets value and the help number. ButtonStyle is ImmediateActionStyle.Selection and Click is the shared handler in all four.

The cost is in how a mistake would look. Every setup line mentions the field at least once and the label lines mention it twice, so someone who copies the Power sequence to make another key has many places to rename. If one label line keeps _presetPower.Name, the code still compiles and the new key simply carries the Power label. If the ButtonData line is missed, the key looks right and applies the wrong preset, because the click handler has nothing but ButtonData to tell the keys apart, as the header comment describes.

There is also an ordering rule hidden in the sequence. The label lookups build their resource keys from the Name property, so Name has to be assigned first. The comment that says so sits in the Basic sequence alone. The other three obey it, but nothing near them explains why. I would rather have the rule in one place, where the order is fixed for every key, than copy the comment three more times.

So I move the common part into a private method, CreatePresetKey, which takes the current key, its name, its preset, the resource manager and the handler, and returns the finished key. Each sequence in InitializePanel then becomes one call that assigns the field, followed by the HelpContext and Add lines as they stand. The method performs the assignments in today's order, with the ordering comment directly above the Name line.

Take the EVM key as an example. Under the present lines, Name becomes "_presetEVM", ButtonData becomes ViewPresets.EVM, and the two labels are looked up as "_presetEVM_LabelText1" and "_presetEVM_LabelText2". Under the new lines the call passes "_presetEVM" and ViewPresets.EVM, the method sets Name to that string, and the lookups concatenate key.Name with the same two suffixes, so the resource keys come out identical. The help number 27674 is still set on the field afterwards, before Add.

The Diagnostic key deserves a second look because its name and its preset are not spelled alike: the name is "_presetDiag" while the value is ViewPresets.Diagnostic. Today it reads "_presetDiag_LabelText1" and "_presetDiag_LabelText2", and it still does afterwards. This is why I pass the name and the preset as two separate arguments. Deriving the name from the enum value would shorten the calls, but it would ask for "_presetDiagnostic_LabelText1", a resource that probably does not exist.

I keep passing the existing field into the method and on to CreateInstance, although on a first pass it is probably null. The present code hands the factory the old value, and the factory may use it, or may only need its type to choose what to build; that lives elsewhere and I do not want to depend on either reading. Declaring the parameter as IImmediateActionSoftKeyInfo, the type the setup deals in, leaves the factory receiving the same argument with the same static type. If the panel is ever initialised again, the factory still sees the previous key as it does now.

HelpContext and Add stay in InitializePanel on purpose. The help numbers are bare constants assigned straight to the property, and a parameter would force me to pick a numeric type for them that the property then has to accept. Leaving them also keeps the help topic beside the key it belongs to. Keeping Add there means the order of the keys, Basic, EVM, Power, Diagnostic, can still be read from top to bottom, and the method only builds a key without also altering the panel.

The alternative I weigh is a loop over a small table of names, presets and help numbers. It would be shorter again, but the keys live in four separate fields, and a loop would have to drop those or write back to them by some indirect route. With four fixed entries that buys little. The handler and the resource manager are passed in and not created inside the method, so one of each still serves all four keys, as now.

Nothing outside the class should notice. The view container activates this panel through typeof(ViewDisplayPanel), and neither the type nor its constructor is touched; the new method is private. The header comment does need attention, since it says InitializePanel itself creates each key through the factory and names it. I reword that sentence so that it points at CreatePresetKey, and leave its "_presetEVM" example alone, because that remains correct.

A test, where the panel can be constructed outside the instrument shell, should pin the mapping for all four keys: name, ButtonData, both label strings, style and help number, along with the order in which they are added. The Diagnostic entry matters most, given its shorter name. It is also worth checking that clicking each key leaves PresetView at that key's own preset, since swapped arguments between two calls would be the likeliest slip in the new form.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared VSA view/display panel with four preset keys for the WLAN OFDM measurement:
- * Basic, EVM, Power and Diagnostic. InitializePanel creates each key through SoftKeyInfoFactory
- * and gives it a name, which then serves as the prefix of its two label resource keys. For
+ * Basic, EVM, Power and Diagnostic. InitializePanel builds each key through CreatePresetKey, which
+ * gets it from SoftKeyInfoFactory and gives it a name. That name then serves as the prefix of the
+ * key's two label resource keys. For
  * example, "_presetEVM" reads "_presetEVM_LabelText1" and "_presetEVM_LabelText2". All four keys
  * share one click handler, which takes the clicked button's ButtonData and writes it into the
  * PresetView enum parameter.
@@ -35,47 +36,42 @@
             // clicks apart.
             EventHandler handler = new EventHandler(OnPresetClick);
 
-            _presetBasic = SoftKeyInfoFactory.CreateInstance(_presetBasic);
-            // Name must be set before the label lookups below, because they build their resource
-            // keys from it.
-            _presetBasic.Name = "_presetBasic";
-            _presetBasic.ButtonStyle = ImmediateActionStyle.Selection;
-            _presetBasic.ButtonData = ViewPresets.Basic;
-            _presetBasic.LabelText1 = ResString(rm, _presetBasic.Name + "_LabelText1");
-            _presetBasic.LabelText2 = ResString(rm, _presetBasic.Name + "_LabelText2");
-            _presetBasic.Click = handler;
+            _presetBasic = CreatePresetKey(_presetBasic, "_presetBasic", ViewPresets.Basic, rm, handler);
             _presetBasic.HelpContext = 27673;
             Add(_presetBasic);
 
-            _presetEVM = SoftKeyInfoFactory.CreateInstance(_presetEVM);
-            _presetEVM.Name = "_presetEVM";
-            _presetEVM.ButtonStyle = ImmediateActionStyle.Selection;
-            _presetEVM.ButtonData = ViewPresets.EVM;
-            _presetEVM.LabelText1 = ResString(rm, _presetEVM.Name + "_LabelText1");
-            _presetEVM.LabelText2 = ResString(rm, _presetEVM.Name + "_LabelText2");
-            _presetEVM.Click = handler;
+            _presetEVM = CreatePresetKey(_presetEVM, "_presetEVM", ViewPresets.EVM, rm, handler);
             _presetEVM.HelpContext = 27674;
             Add(_presetEVM);
 
-            _presetPower = SoftKeyInfoFactory.CreateInstance(_presetPower);
-            _presetPower.Name = "_presetPower";
-            _presetPower.ButtonStyle = ImmediateActionStyle.Selection;
-            _presetPower.ButtonData = ViewPresets.Power;
-            _presetPower.LabelText1 = ResString(rm, _presetPower.Name + "_LabelText1");
-            _presetPower.LabelText2 = ResString(rm, _presetPower.Name + "_LabelText2");
-            _presetPower.Click = handler;
+            _presetPower = CreatePresetKey(_presetPower, "_presetPower", ViewPresets.Power, rm, handler);
             _presetPower.HelpContext = 27675;
             Add(_presetPower);
 
-            _presetDiag = SoftKeyInfoFactory.CreateInstance(_presetDiag);
-            _presetDiag.Name = "_presetDiag";
-            _presetDiag.ButtonStyle = ImmediateActionStyle.Selection;
-            _presetDiag.ButtonData = ViewPresets.Diagnostic;
-            _presetDiag.LabelText1 = ResString(rm, _presetDiag.Name + "_LabelText1");
-            _presetDiag.LabelText2 = ResString(rm, _presetDiag.Name + "_LabelText2");
-            _presetDiag.Click = handler;
+            _presetDiag = CreatePresetKey(_presetDiag, "_presetDiag", ViewPresets.Diagnostic, rm, handler);
             _presetDiag.HelpContext = 27676;
             Add(_presetDiag);
+        }
+
+        /// <summary>
+        /// Builds one preset key, leaving the caller to set its HelpContext and add it to the
+        /// panel. For example, the name "_presetEVM" with ViewPresets.EVM gives a key labelled from
+        /// "_presetEVM_LabelText1" and "_presetEVM_LabelText2" whose ButtonData is ViewPresets.EVM.
+        /// The key argument is the field's current value, which is handed on to the factory.
+        /// </summary>
+        private IImmediateActionSoftKeyInfo CreatePresetKey(IImmediateActionSoftKeyInfo key, string name,
+            ViewPresets preset, ResourceManager rm, EventHandler handler)
+        {
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            // Name must be set before the label lookups below, because they build their resource
+            // keys from it.
+            key.Name = name;
+            key.ButtonStyle = ImmediateActionStyle.Selection;
+            key.ButtonData = preset;
+            key.LabelText1 = ResString(rm, key.Name + "_LabelText1");
+            key.LabelText2 = ResString(rm, key.Name + "_LabelText2");
+            key.Click = handler;
+            return key;
         }
 
         /// <summary>
